The tests post the start page's form by hand in several places. Each login or registration spells out the kind, name and password fields again, and each refused login repeats the same check of the "Login failed!" message. The copies already differ: registration sends a mail field and some logins follow a page load while others do not. A change to the start page's field names would mean finding every copy. Each start-page post should be written once, so tests read as "log in as this" or "this login is refused", with the same fields posted and the same checks made as today.

Every test that talks to the start page builds the same three fields itself: `rbl_Kind`, `tb_Name` and `tb_Password`, passed through `Fields` and posted with `Click` on either `btn_Register` or `btn_Login`. `Register` does it with an extra `tb_Mail` pair. The fallback in `Admin` does it with the manager's name. `UsersRegisterAndLogIn` does it four times in a row, once to register a taken name and three times to log in. `ManagerListsAndDeletesUsersAndNews` does it once more to show that the deleted person can no longer log in. Three of those logins are followed by the identical assertion that `lblInfo` reads "Login failed!".

None of this is wrong, but it is the kind of repetition that hides what a test means. A reader has to parse a long `Fields` call to see that one line is "log in as a company with the good password" and the next is "log in with the wrong one". The field names of the start page live in seven places, and the refused-login check lives in three.

I want one place that knows the start page's form. That is a helper that takes the browser, the button, the kind, the name and the password, and posts them. Anything else the caller needs, which today is only the mail field of a registration, comes as extra name and value pairs in the same alternating style that `Fields` already uses. On top of it sit two thin helpers. `LogIn` presses `btn_Login`. `LogInFails` logs in and asserts the "Login failed!" message. `Register` keeps its name, its signature and its result, and only its posting line changes to go through the shared helper.

I considered folding the `Get("Login.aspx")` into the login helper as well, so every call starts from a fresh page. That would change what some tests do today. In `UsersRegisterAndLogIn` the refused logins are posted straight from the page the failed registration left behind. In `Admin` the fallback login is posted from the start page that the failed registration stayed on. Only the manager test loads Login.aspx first. The helpers therefore post from whatever page the browser shows, and the comments say the browser must already be on the start page. The one explicit `Get` in the manager test stays where it is.

The order of the posted fields stays as it is now. The helper first builds the dictionary from kind, name and password, in that order, and then copies the extra pairs in after them. For `Register("Person", "Web15")` the post today carries `rbl_Kind`=Person, `tb_Name`=Web15, `tb_Password`=pw and `tb_Mail`=Web15@x, and it carries exactly those four fields in that order afterwards. For the taken-name registration in `UsersRegisterAndLogIn` it is the same three fields without a mail field, both before and after. An extra pair that repeats one of the three names overwrites it, which matches the rule already stated for `Fields`: a later duplicate wins. No caller does that today.

The extra pairs reuse `Fields` itself, converted into a dictionary and merged with a `foreach` over `KeyValuePair<string, string>`. That needs nothing beyond the `System.Collections.Generic` import the file already has. When no extra pairs are passed, `Fields` gets an empty array, its loop does not run, and the merge adds nothing.

`LogInFails` keeps the exact message text "Login failed!" and the same `lblInfo` control, so none of the three refusals is checked any less strictly. The comment explaining why the same name and password fail as a company stays beside that call, because it explains the case and not the mechanics. The successful company login at the end of `UsersRegisterAndLogIn` becomes a plain `LogIn`. The `EndsWith("CompanyBaseInfo.aspx", b.Url)` check that follows it is untouched. The message check after the taken-name registration, "This name was registered!", also stays inline, since it is the only one of its kind.

In `Admin` the fallback becomes a single `LogIn(admin, "Person", "admin", "pw")`. The condition around it and the comment explaining it stay, and the manager session is still created once per class. In the manager test, the two lines that log the deleted person in and check the refusal collapse into one `LogInFails` call after the existing `Get`.

Nothing outside this file calls these static helpers, and `Register` and `Admin` keep their signatures, so no other code needs to follow. The file's opening comment says `Register` posts the start page's form and leaves the browser logged in. That remains true, so it needs no correction. The new helpers get short comments in the same voice as their neighbours, including the precondition that the browser already shows the start page.

What the suite must still pin down is unchanged. A fresh registration lands on the right info page for each kind. A taken name is refused with its message. A wrong password, the wrong kind, and a deleted user are each refused with "Login failed!". A right login lands on the company's info page. Running the suite against the site should give the same outcome for every test, since every request sends the same fields from the same page as before.

@@ -40,6 +40,32 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Posts the start page's form through button with its kind, name and password fields; the
+		/// browser must already show the start page. Further pairs, alternating as for Fields,
+		/// follow those three and may overwrite them.
+		/// </summary>
+		static void StartPage(Browser b, string button, string kind, string name, string password, params string[] more)
+		{
+			Dictionary<string, string> fields = Fields("rbl_Kind", kind, "tb_Name", name, "tb_Password", password);
+			foreach (KeyValuePair<string, string> pair in Fields(more))
+				fields[pair.Key] = pair.Value;
+			b.Click(button, fields);
+		}
+
+		// Logs in from the start page, which the browser must already show.
+		static void LogIn(Browser b, string kind, string name, string password)
+		{
+			StartPage(b, "btn_Login", kind, name, password);
+		}
+
+		// A refused login stays on the start page and says so in lblInfo.
+		static void LogInFails(Browser b, string kind, string name, string password)
+		{
+			LogIn(b, kind, name, password);
+			Assert.AreEqual("Login failed!", b.Text("lblInfo"));
+		}
+
 		// Registers through the start page; the browser is then logged in.
 		static Browser Register(string kind, string name)
 		{
@@ -47,7 +73,7 @@
 			b.Get("Login.aspx");
 			// A successful registration lands on the user's info page, which the tests check
 			// through Url.
-			b.Click("btn_Register", Fields("rbl_Kind", kind, "tb_Name", name, "tb_Password", "pw", "tb_Mail", name + "@x"));
+			StartPage(b, "btn_Register", kind, name, "pw", "tb_Mail", name + "@x");
 			return b;
 		}
 
@@ -65,7 +91,7 @@
 				// If "admin" already exists, the registration stays on the start page, and the
 				// browser logs in instead.
 				if (!admin.Url.EndsWith("PersonBaseInfo.aspx"))
-					admin.Click("btn_Login", Fields("rbl_Kind", "Person", "tb_Name", "admin", "tb_Password", "pw"));
+					LogIn(admin, "Person", "admin", "pw");
 			}
 			return admin;
 		}
@@ -118,14 +144,12 @@
 			var b = new Browser();
 			b.Get("Login.aspx");
 			// Registering a taken name stays on the page with a message.
-			b.Click("btn_Register", Fields("rbl_Kind", "Person", "tb_Name", name, "tb_Password", "pw"));
+			StartPage(b, "btn_Register", "Person", name, "pw");
 			Assert.AreEqual("This name was registered!", b.Text("lblInfo"));
-			b.Click("btn_Login", Fields("rbl_Kind", "Person", "tb_Name", name, "tb_Password", "bad"));
-			Assert.AreEqual("Login failed!", b.Text("lblInfo"));
+			LogInFails(b, "Person", name, "bad");
 			// The same name and password fail as a company, since the two kinds log in separately.
-			b.Click("btn_Login", Fields("rbl_Kind", "Company", "tb_Name", name, "tb_Password", "pw"));
-			Assert.AreEqual("Login failed!", b.Text("lblInfo"));
-			b.Click("btn_Login", Fields("rbl_Kind", "Company", "tb_Name", firm, "tb_Password", "pw"));
+			LogInFails(b, "Company", name, "pw");
+			LogIn(b, "Company", firm, "pw");
 			StringAssert.EndsWith("CompanyBaseInfo.aspx", b.Url);
 		}
 
@@ -302,8 +326,7 @@
 			// The deleted person's name is gone from the grid and the login then fails.
 			Assert.IsFalse(Regex.IsMatch(b.Html, ">" + person + "<"));
 			b.Get("Login.aspx");
-			b.Click("btn_Login", Fields("rbl_Kind", "Person", "tb_Name", person, "tb_Password", "pw"));
-			Assert.AreEqual("Login failed!", b.Text("lblInfo"));
+			LogInFails(b, "Person", person, "pw");
 
 			b.Get("CompanyManage.aspx");
 			CheckAllAndDelete(b, company);
